The trial balance options form repeats itself. Looking up a typed department is written out separately for the OK button, for filling in the report options and for the Enter key. The "not on File" message exists twice, and the two drop-down width routines carry the same measuring loop. Any change to what counts as a valid department, or to how text is measured, has to be made in several places that can drift apart. Each of these rules should live in one place. Messages, accepted departments, drop-down widths and the public width methods must stay exactly as they are.

The form decides whether a department is on file in three different places. The OK click searches depts for an entry whose departmentID equals cmbDept.Text, later runs the same search again to fill idDept, and deptEntryFound runs it a third time for the Enter key. All three use the same exact comparison today, so nothing is wrong in the results. The weakness is that the rule has no single home, and a change to one copy would not reach the others.

The first of those searches also rebuilds by hand what deptEntryFound already expresses. The OK click tests for blank text, then searches, then complains if the search comes back null. deptEntryFound returns true for blank text and otherwise reports whether the search found something. These are the same decision, one written as nested ifs and the other as a method, so the OK click can simply ask the method.

The complaint is duplicated as well. The OK click and the combo's key handler both show the same two-line text under the "Validation error" caption, with the same button and icon, and both then put focus back on cmbDept. Someone correcting the wording in one handler could easily miss the other, and the user would then read different messages for the same mistake depending on whether they pressed Enter or clicked OK.

The fourth repetition is in getDropDownWidthCol2. Its own comment says it is the same measurement as getDropDownWidthCol1, and what follows is a full loop over the rows that keeps the widest text, before the scroll bar width is added at the end. The only thing that makes the second method different is that final addition, so it should call the first method and add the bar. Both methods are public, so I keep both names and signatures rather than folding them into one method with a flag; other code may call either of them.

For the department part I want two small private helpers. findDept holds the search and returns the entry or null, and showDeptNotOnFile shows the message and restores focus. deptEntryFound keeps its meaning, including its treatment of blank text, and rests on findDept. I considered having deptEntryFound hand back the entry itself, but blank text counts as found while there is no entry to return, so a yes-or-no answer and a lookup are two separate questions and deserve two methods.

I also considered moving the message into deptEntryFound so that each handler makes only one call. I decide against it because a method with that name should answer a question and not open a dialog. The handlers also react differently around it: the OK click must return before any report options are built, while the key handler only has its else branch to run. Keeping the message in its own method leaves that flow readable in each handler.

The empty department list needs care. Today the OK click tests depts.Count before validating, so any text passes when there is nothing to match against. deptEntryFound has no such test, and with an empty list it returns false for non-blank text. I therefore keep the count test in front of the call in the OK click, joined with a short-circuiting and. Without it, text left in the combo would start to be rejected on a form that has no departments.

The second count test, around filling idDept, is different. Searching an empty list returns null, and the null test already leaves idDept alone, so the outer test adds nothing and can go. The null test and the non-zero test then join into one condition, with the null test first so that id is never read from a missing entry. This makes one existing comment false: the one beside the disabled combo says that both department checks test depts.Count first. It has to say instead that the check is skipped and that no department is found to filter by.

Take a list with one department whose departmentID is "SALES" and whose id is 4. With "sales" typed, the present OK click gets past the blank test, finds nothing because the comparison is case-sensitive, shows the message, focuses the combo and returns. Under the new lines deptEntryFound("sales") is false and the count is 1, so the same message, focus and return follow. With "SALES" typed, both versions pass validation and set idDept to 4. With blank text both pass, and idDept stays at its default unless an entry itself has a blank departmentID, which both versions would match in the same way.

For the widths, the example in the existing comment serves well. A widest text of 80 with a 17-pixel bar gives 97 today, because the loop ends with iMaxWidth at 80 and the return adds 17. Afterwards iMaxWidth receives 80 from getDropDownWidthCol1 and the unchanged return still gives 97. When no text is wider than DEFAULT_WIDTH, the result is that floor plus the bar in both cases, provided the first method measures as the comment says it does.

One small difference deserves a look. The OK click now reaches deptEntryFound, which calls Equals on the text it is given and would throw on null, whereas the present comparison against String.Empty would not. The key handler probably hands the same cmbDept.Text to that method already, and a control's Text is normally an empty string rather than null, so I see no need for an extra guard.

A test on the width side should pin that, for the same combo and column, the second method returns the first method's value plus SystemInformation.VerticalScrollBarWidth, both with rows and with an empty list. On the department side the cases worth checking by hand are blank text, an exact match, a match differing only in case, an entry whose id is 0, and a form with no departments. Each should give the same message or the same idDept as before, and an unknown department should read identically from Enter and from OK.

@@ -83,8 +83,8 @@
             // date.
             dateAsOf.Value = DBNull.Value;
 
-            // With no departments the combo is disabled, and btnOk_Click skips both department
-            // checks because they test depts.Count first.
+            // With no departments the combo is disabled, and btnOk_Click skips the department
+            // check and finds no department to filter by.
             if (depts.Count == 0)
             {
                 this.cmbDept.Enabled = false;
@@ -178,20 +178,7 @@
         public int getDropDownWidthCol2( C1.Win.C1List.C1Combo cmb, string colName )
         {
             // Same measurement as getDropDownWidthCol1, floored at DEFAULT_WIDTH.
-            string sItem = string.Empty;
-            int iMaxWidth = DEFAULT_WIDTH, iItemWidth = 0;
-
-
-             for( var iItem = 0; iItem < cmb.ListCount; iItem++ )
-             {
-                  sItem = cmb.GetItemText( iItem, colName );
-                  iItemWidth = TextRenderer.MeasureText ( sItem, cmb.Font ).Width;
-
-                  if( iItemWidth > iMaxWidth ) 
-                  {
-                      iMaxWidth = iItemWidth;
-                  }
-             }
+            int iMaxWidth = getDropDownWidthCol1( cmb, colName );
 
              // Adds the system scroll bar width so the last column still fits when the list
              // scrolls past MaxDropDownItems (10); a widest text of 80 with a 17-pixel bar gives
@@ -385,24 +372,12 @@
                 }
             }
 
-            if (depts.Count > 0)
-            {
-                // A blank department means no department filter and passes; only typed text is
-                // validated.
-                if (cmbDept.Text != String.Empty)
-                {
-                    // Exact, case-sensitive match on departmentID against the filtered list, so
-                    // "$G_L" is never accepted.
-                    MainDepartmentsTable d1 = depts.Find(i => i.departmentID == cmbDept.Text);
-                    if (d1 == null)
-                    {
-                        MessageBox.Show("The Department Id you chose is not on File." +
-                                    "\nPlease re-enter the department ID again.",
-                            "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        cmbDept.Focus();
-                        return;
-                    }
-                }
+            // A blank department means no department filter and passes; only typed text is
+            // validated, and only when there are departments to match against.
+            if (depts.Count > 0 && !deptEntryFound(cmbDept.Text))
+            {
+                showDeptNotOnFile();
+                return;
             }
             
             ReportOptions userOptions = new ReportOptions();
@@ -412,16 +387,10 @@
             // isTheDateValid.
             userOptions.endDate = (DateTime)this.dateAsOf.Value;
 
-            if (depts.Count > 0)
-            {
-                MainDepartmentsTable dept1 = depts.Find(i => i.departmentID == cmbDept.Text);
-                if (dept1 != null)
-                {
-                    // A blank, unmatched or zero id leaves idDept at its default, meaning all
-                    // departments.
-                    if (dept1.id != 0) userOptions.idDept = dept1.id;
-                }
-            }
+            // A blank, unmatched or zero id leaves idDept at its default, meaning all
+            // departments.
+            MainDepartmentsTable dept1 = findDept(cmbDept.Text);
+            if (dept1 != null && dept1.id != 0) userOptions.idDept = dept1.id;
             
             AlneRel u1 = new AlneRel();
             // Year-end processing runs with the chosen end date before the report form is
@@ -432,13 +401,27 @@
             frmReportTrialBalance form2 = new frmReportTrialBalance(userOptions);
         }
 
+        private MainDepartmentsTable findDept(string dept)
+        {
+            // Exact, case-sensitive match on departmentID against the filtered list, so "$G_L" is
+            // never found; null when nothing matches.
+            return depts.Find(i => i.departmentID == dept);
+        }
+
         private bool deptEntryFound(string dept)
         {
             // Blank counts as found because the department is optional.
             if (dept.Equals(string.Empty)) return true;
-            MainDepartmentsTable d1 = depts.Find(i => i.departmentID == dept);
-            if (d1 == null) return false;
-            else return true;
+            return findDept(dept) != null;
+        }
+
+        private void showDeptNotOnFile()
+        {
+            // Focus returns to the combo so the user can retype the ID.
+            MessageBox.Show("The Department Id you chose is not on File." +
+                            "\nPlease re-enter the department ID again.",
+                "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            cmbDept.Focus();
         }
 
         private void cmbDept_KeyPress(object sender, KeyPressEventArgs e)
@@ -454,10 +437,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("The Department Id you chose is not on File." +
-                                    "\nPlease re-enter the department ID again.",
-                        "Validation error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    cmbDept.Focus();
+                    showDeptNotOnFile();
                 }
             }
         }
